When more aerodromes qualify for the room block than the cap allows, `RelevantAerodromes` hands the places out first come, first served. One flight with a long route can use up every place left after the endpoints, so other flights' route fields, the nearest fields of a flight without a route and the units' aerodromes are all dropped. With many flights, the last ones lose even both endpoints. The brain then answers without their procedures. Places should be shared fairly among flights and units, endpoints still first. Nothing may change while everything fits under the cap.

`RelevantAerodromes` collects four kinds of aerodromes: the endpoints of every flight, the fields near each route, the aerodromes of the units, and the nearest fields for a flight that has a position but no route. They all go through one local `Add`, which ignores everything once `picked.Count >= cap`. The cap defaults to `MaxRoomAerodromes`, which is 6. So the order in which the loops run is the whole policy for who gets a place.

That order is harsh. The corridor loop walks the flights one after another and adds every field near the first flight's route before it looks at the second flight. A route across the country easily passes more than a handful of fields. After that the second flight's corridor adds nothing, and neither do the unit loop and the nearest loop, because every later call returns at the first line.

The endpoint loop has the same shape. It adds the departure and destination of one flight before it turns to the next, so three flights with six different endpoints fill the default cap. A fourth flight gets neither its departure nor its destination, although the first three have both. Which flight loses depends only on its position in the sequence, and that says nothing about how much it needs the data.

Let me take a concrete case. Flight one goes from LSZB to LSGG, and its corridor yields, beyond its own endpoints, LSGE, LSGN, LSGL and LSGP in order of distance. Flight two goes from LSZB to LSZG with LSPL near its route. The units are at LSZB, LSZG and LSGC. The present loops pick LSZB, LSGG and LSZG, then LSGE, LSGN and LSGL from flight one. That is six, so LSPL and LSGC are gone.

What I want is for the places to be dealt like cards. Each flight has a list of claims, best first, and so do the units as a group. In every round each list takes at most one new place, until the cap is reached or the lists are empty. A long list can then still fill spare places, but only after the others have had their turn in that round. The natural form is a local `Deal` that turns each list into a queue.

I keep the endpoints as a separate first deal. They are the fields a flight most surely needs, and today they already come before everything else. Mixing them with the corridor would let a field passed in cruise, or a unit's aerodrome, push out a destination that fits today. Up to three flights therefore keep all their endpoints under the default cap, just as now. Only when the endpoints alone exceed the cap does the first deal choose differently.

The second deal takes what is left: for each flight its corridor or its nearest fields, and the units as the last list of each round. I considered putting the units first as a block, but they are ordered alphabetically, and a room with many units could then use up every place without serving any flight. Raising the cap is no answer either: it makes the prompt bigger and only moves the point at which the same unfairness starts.

One detail matters in the dealing: what happens when a claim is already picked. Corridor lists will usually contain the flight's own endpoints at a distance near zero, and two flights often share a departure. If such a duplicate used up the turn, a list would spend its early rounds on nothing. So `Add` has to report whether it really took a place, and `Deal` goes on in the same queue until one claim succeeds or the queue is empty. Blank codes and codes that are not four characters long are passed over in the same way.

With that, the example comes out as follows. In the first deal flight one takes LSZB, flight two finds LSZB taken and gets LSZG, and flight one then takes LSGG. In the second deal flight one takes LSGE, flight two takes LSPL, and the units take LSGC. The six places now cover both routes and the units. What drops out is LSGN and LSGL, the fields lying further from flight one's route.

With four flights and eight different endpoints, the present code keeps both endpoints of the first three flights and nothing of the fourth. The new code keeps all four departures and then the destinations of the first two. The third flight loses its destination, which is the price of giving the fourth something. I accept that: eight codes do not fit into six places, and one aerodrome for each flight is a better floor than none for the last. Beyond six such flights somebody still goes without.

Two limits remain, and I prefer to state them. A flight without any endpoints only takes part in the second deal, so it still gets nothing if the endpoints of others fill the cap. The units come last in a round, so with few places left and several flights they can also miss out. Both follow from ranking endpoints above the rest and flights above units, which is the ranking the loops have today between endpoints, corridors and units.

The corridor query and the nearest query become alternatives for a single flight, so they belong together in a small private helper, `Underway`. The conditions stay exactly as they are: a route of at least two points means the corridor, otherwise a known position means the nearest fields, otherwise there is nothing. The ordering by distance with the code as tie-break is also kept, so the outcome stays stable from turn to turn.

While everything fits, nothing may move. Every claim from every list is still offered to `Add`, so below the cap the picked set is the same union as before, and the comment ahead of the return says the result is sorted, so picking order does not show. The signature is untouched as well, so `AiController`, which stores the result in `_promptAerodromes`, keeps compiling. The loop always ends, because a full cap makes `Add` answer false and the remaining queues simply drain.

Tests should pin the two examples above, with coordinates and routes chosen so that the corridor lists come out as described. A further case should give a flight with a position but no route next to one with a long route, and expect the nearest field of the former to be present. Another should use a cap larger than all claims and check that the full union comes back whatever the order of the flights. A cap of zero should still give an empty list.

@@ -18,7 +18,10 @@
     /// <summary>Token budget of the fixed block: the embedded prompt parts together.</summary>
     public const int FixedBlockTokenBudget = 16000;
 
-    /// <summary>Hard cap of distinct aerodromes in the room block.</summary>
+    /// <summary>
+    /// Hard cap of distinct aerodromes in the room block. When more qualify, the flights and the units share
+    /// the places in turns, see <see cref="RelevantAerodromes"/>.
+    /// </summary>
     public const int MaxRoomAerodromes = 6;
 
     /// <summary>Per flight without a route, the aerodromes nearest to its position.</summary>
@@ -140,6 +143,12 @@
     /// passes within <see cref="RouteCorridorNm"/>, the aerodromes of the units, and for a flight without a route
     /// the <see cref="NearestPerAircraft"/> aerodromes nearest to its position; capped at <paramref name="cap"/>.
     /// </summary>
+    /// <remarks>
+    /// When more aerodromes qualify than the cap allows, the places are dealt out in rounds, so one long route
+    /// cannot take them all. The endpoints go first: one of every flight, then the other one. What is left is
+    /// dealt among the flights (route corridor or nearest aerodromes) and, last in each round, the units.
+    /// While everything fits under the cap, the dealing has no effect on the result.
+    /// </remarks>
     public static IReadOnlyList<string> RelevantAerodromes(
         IEnumerable<RoomFlight> flights,
         IEnumerable<string> unitAerodromes,
@@ -147,42 +156,70 @@
         int cap = MaxRoomAerodromes)
     {
         var picked = new List<string>();
-        void Add(string? icao)
-        {
-            // Once the cap is reached every later Add is ignored, so the call order below sets
-            // priority: endpoints, then route corridor, then unit aerodromes, then nearest fields.
-            // Only four-character codes are kept, and duplicates are skipped.
-            if (string.IsNullOrWhiteSpace(icao) || picked.Count >= cap) return;
+        bool Add(string? icao)
+        {
+            // Once the cap is reached every later Add is ignored. Only four-character codes are
+            // kept, and duplicates are skipped. The result tells whether a new place was taken.
+            if (string.IsNullOrWhiteSpace(icao) || picked.Count >= cap) return false;
             var x = icao.Trim().ToUpperInvariant();
-            if (x.Length == 4 && !picked.Contains(x, StringComparer.Ordinal)) picked.Add(x);
-        }
-
-        // Materialized because the flights are walked three times.
+            if (x.Length != 4 || picked.Contains(x, StringComparer.Ordinal)) return false;
+            picked.Add(x);
+            return true;
+        }
+
+        void Deal(IEnumerable<IEnumerable<string?>> claims)
+        {
+            // One round gives every list at most one new place. A claim that is already picked or
+            // not usable does not cost the list its turn: the next claim of the same list is tried.
+            var waiting = claims.Select(c => new Queue<string?>(c)).ToList();
+            while (picked.Count < cap && waiting.Any(q => q.Count > 0))
+                foreach (var q in waiting)
+                    while (q.TryDequeue(out var icao) && !Add(icao)) { }
+        }
+
+        // Materialized because the flights are walked twice.
         var fl = flights.ToList();
-        foreach (var f in fl) { Add(f.Departure); Add(f.Destination); }
-
-        // Along the fitted route: the airfields its cruise passes near.
-        foreach (var f in fl)
-            if (f.Route is { Count: >= 2 } route)
-                foreach (var x in withProcedures
-                    .Select(kv => (kv.Key, Dist: DistanceToRouteNm(kv.Value.Lat, kv.Value.Lon, route)))
-                    .Where(x => x.Dist <= RouteCorridorNm).OrderBy(x => x.Dist).ThenBy(x => x.Key, StringComparer.Ordinal))
-                    Add(x.Key);
-
-        foreach (var a in unitAerodromes.Where(u => u != null)
-            .Select(u => u.ToUpperInvariant()).Distinct().OrderBy(u => u, StringComparer.Ordinal))
-            Add(a);
-
-        // The nearest fields are used only for a flight that has a position but no route of at
-        // least two points.
-        foreach (var f in fl)
-            if (f.Lat is { } lat && f.Lon is { } lon && f.Route is not { Count: >= 2 })
-                foreach (var kv in withProcedures.OrderBy(kv => GeoMath.DistanceNm(lat, lon, kv.Value.Lat, kv.Value.Lon)).ThenBy(kv => kv.Key, StringComparer.Ordinal).Take(NearestPerAircraft))
-                    Add(kv.Key);
+
+        // The endpoints come before everything else; if even they exceed the cap, every flight
+        // gets one of its two before any flight gets both.
+        Deal(fl.Select(f => new[] { f.Departure, f.Destination }));
+
+        // The places left are shared by what each flight meets underway and the aerodromes of the
+        // units, which form one list and take their turn after the flights.
+        var units = unitAerodromes.Where(u => u != null)
+            .Select(u => u.ToUpperInvariant()).Distinct().OrderBy(u => u, StringComparer.Ordinal);
+        Deal(fl.Select(f => Underway(f, withProcedures)).Append(units));
 
         // The result is sorted, so the picking order decides only which codes survive the cap,
         // never their position in the room block.
         return picked.OrderBy(a => a, StringComparer.Ordinal).ToList();
+    }
+
+    /// <summary>
+    /// The aerodromes one flight may meet besides its endpoints, nearest first: those its route passes within
+    /// <see cref="RouteCorridorNm"/>, or without a route the ones nearest to its position.
+    /// </summary>
+    private static IEnumerable<string> Underway(
+        RoomFlight f, IReadOnlyDictionary<string, (double Lat, double Lon)> withProcedures)
+    {
+        // Along the fitted route: the airfields its cruise passes near.
+        if (f.Route is { Count: >= 2 } route)
+            return withProcedures
+                .Select(kv => (kv.Key, Dist: DistanceToRouteNm(kv.Value.Lat, kv.Value.Lon, route)))
+                .Where(x => x.Dist <= RouteCorridorNm)
+                .OrderBy(x => x.Dist).ThenBy(x => x.Key, StringComparer.Ordinal)
+                .Select(x => x.Key);
+
+        // The nearest fields are used only for a flight that has a position but no route of at
+        // least two points.
+        if (f.Lat is { } lat && f.Lon is { } lon)
+            return withProcedures
+                .OrderBy(kv => GeoMath.DistanceNm(lat, lon, kv.Value.Lat, kv.Value.Lon))
+                .ThenBy(kv => kv.Key, StringComparer.Ordinal)
+                .Take(NearestPerAircraft)
+                .Select(kv => kv.Key);
+
+        return Array.Empty<string>();
     }
 
     /// <summary>
